Removing a chart from the report chart section is final: the chart's title, type and columns are gone, and the user has to build it again by hand and drag it back into place. Let the parent undo removals through an `UndoRemoveRequestToken` parameter that works like `OpenAddRequestToken`. Each new value brings back the most recently removed chart where it stood, and repeated requests walk back through earlier removals. The parent is told about the restored list. A request with nothing to undo does nothing, and charts removed from one set must not reappear in a different one.

Removal is a one-way step today. `RemoveChart` calls `_charts.Remove(chart)`, refreshes the drop container and hands the shortened list to the parent through `ChartsChanged`. Neither the removed item nor its position is kept, so a single wrong click costs the user a configured chart, and nothing inside the component can give it back.

A small example shows the loss. Take charts A, B and C with `Order` 0, 1 and 2. Removing B leaves A with 0 and C with 2, and that is what the parent receives. B's title, columns and type have left the list, and the fact that it sat at index 1 is lost as well. A user who recreates it has to pick everything again and then drag it between A and C.

The trigger should come from the parent, because the component already has a pattern for that. `OpenAddRequestToken` is a counter: a value that differs from the last one seen causes one action. A second counter, `UndoRemoveRequestToken`, fits beside it, and a host that knows the first will understand the second at once. The alternative is an undo button inside the section, but that would dictate where the control goes, while opening the add dialog can already be requested from outside.

Existing hosts are unaffected. `ReportList` sets `Rows`, `InitialCharts`, `OpenAddRequestToken` and `ChartsChanged`, and not the new parameter. Its value therefore stays 0, which equals the starting value of `_lastUndoRemoveRequestToken`, so no undo ever fires there. Removal itself still refreshes and notifies exactly as before, even when the chart passed in is not in the list.

For the history I use a stack of chart and index pairs. One remembered slot would be smaller, but a user who removes two charts in a row would then recover only the second. Last in, first out also suits the indexes, since each index is measured in the list as it stood at that removal. From A, B, C, removing C records 2 and removing A records 0. Two undos insert A at 0 and then C at 2, and the original sequence is back.

`RemoveChart` needs the index before the item leaves, so it looks it up with `IndexOf` and removes with `RemoveAt`. That takes out the same first match `Remove` would. The push has to happen before `ChartsChanged` is invoked, because the parent may respond by rendering this component again, and the history must already be consistent with the list at that point.

Putting the chart back at the right index is not enough, because `Order` can clash. Suppose B is removed and C is then dragged in front of A. The drop handler numbers them C 0 and A 1. B returns at index 1 still carrying `Order` 1, the same as A, and any later sort by `Order` has a tie. So the restore renumbers the whole list, giving C 0, B 1, A 2. The drop handler already does this with a loop, and I move that loop into `RenumberCharts` so that both paths share one rule.

The delicate part is the reload from `InitialCharts`. When the incoming content has changed, `_charts` is cleared and refilled with clones. If the parent moves to another set of charts, the history has to go too, or an undo would drop a chart from the old set into the new one. Clearing on every reload looks like the obvious answer.

It would break the most natural host, though. A parent that stores what `ChartsChanged` delivers and passes it back as `InitialCharts` causes a reload straight after each removal. Clearing unconditionally would wipe the history entry just pushed, and undo would never work there. I have to tell such an echo apart from truly different charts.

I compare ids. If the incoming charts have the same set of `Id` values as `_charts` has just before the reload, the history is kept, otherwise it is cleared. After B is removed, an echo of A and C matches and B stays recoverable, while a list of X and Y does not match and empties the history. Comparing sets means a parent that renumbers or re-sorts its copy still counts as an echo. This relies on each chart having its own `Id`, which is probably how `ReportChartItem` behaves but should be checked. If the parent itself brings B back, the sets differ and the history goes, so B cannot end up in the list twice.

One limit remains. If the user removes every chart and the parent then switches to another set that is also empty, both sides look alike and the history survives. Nothing in the two empty lists distinguishes them, so a host that needs a clean break there should probably give the component a new key. I accept that in exchange for being able to undo the removal of the last chart.

The request is handled in `OnParametersSet`, after the reload, so a history made stale by new charts is already gone when the token is looked at. That method is synchronous, so the restore starts the `ChartsChanged` notification without waiting for it, just as the drop handler does. The price is the same as there: a failure in the parent's asynchronous handler is not observed here. The token is recorded before the restore, so the parent's next render with the same value does not repeat it.

Two smaller cases need an answer. With an empty history, `TryPop` returns false and the method returns without refreshing or notifying, so an idle undo button does no harm. The insert index is also capped at the current count. In normal use it is always in range, but the id comparison ignores duplicates, so a reload could in principle shorten the list, and `Insert` throws past the end.

Tests should pin down that a removal followed by a new token value restores the chart at its index, with `Order` running 0 to n-1 and exactly one further `ChartsChanged` call. They should also cover two removals undone in reverse, a drag between removal and undo, and a parent that echoes the list back. Finally, I want one test where different charts arrive and the next request does nothing, and one where the token keeps its value across renders and nothing is restored.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a Blazor component that keeps its own ordered list of chart definitions over a
  * set of row dictionaries. Users can add, remove and drag-reorder charts, and the add, remove,
- * drop and dialog-close paths pass the list to the parent through ChartsChanged. OnParametersSet
- * reloads the list from InitialCharts only when their content changes, refreshes the drop
- * container when the row count changes, and opens the add dialog when OpenAddRequestToken changes.
+ * undo, drop and dialog-close paths pass the list to the parent through ChartsChanged.
+ * OnParametersSet reloads the list from InitialCharts only when their content changes, refreshes
+ * the drop container when the row count changes, restores the last removed chart when
+ * UndoRemoveRequestToken changes, and opens the add dialog when OpenAddRequestToken changes.
  * Each list change is followed by a drop container refresh so the drag zones match the list.
  */
 using Microsoft.AspNetCore.Components;
@@ -31,11 +32,26 @@
         [Parameter]
         public int OpenAddRequestToken { get; set; }
 
+        /// <summary>
+        /// Acts as a counter like OpenAddRequestToken: any value different from the last one seen
+        /// restores the most recently removed chart once, at the position it was removed from.
+        /// Further changes walk back through earlier removals. With nothing left to restore, a
+        /// change does nothing and ChartsChanged is not raised.
+        /// </summary>
+        [Parameter]
+        public int UndoRemoveRequestToken { get; set; }
+
         [Parameter]
         public EventCallback<List<ReportChartItem>> ChartsChanged { get; set; }
 
         private MudDropContainer<ReportChartItem>? _dropContainer;
         private readonly List<ReportChartItem> _charts = new();
+        /// <summary>
+        /// Removed charts with the index each one had at that moment, latest on top. Emptied when
+        /// InitialCharts brings in a different set of charts.
+        /// </summary>
+        private readonly Stack<(ReportChartItem Chart, int Index)> _removedCharts = new();
+        private int _lastUndoRemoveRequestToken;
         /// <summary>
         /// Starts at -1 so the first OnParametersSet counts as a change even when there are zero
         /// rows.
@@ -83,6 +99,14 @@
                 _dropContainer?.Refresh();
             }
 
+            // Runs after the reload above, so charts removed from a replaced set are already
+            // forgotten here.
+            if (UndoRemoveRequestToken != _lastUndoRemoveRequestToken)
+            {
+                _lastUndoRemoveRequestToken = UndoRemoveRequestToken;
+                RestoreLastRemovedChart();
+            }
+
             if (OpenAddRequestToken != _lastOpenAddRequestToken)
             {
                 _lastOpenAddRequestToken = OpenAddRequestToken;
@@ -124,9 +148,39 @@
 
         private async Task RemoveChart(ReportChartItem chart)
         {
-            _charts.Remove(chart);
+            var index = _charts.IndexOf(chart);
+            if (index >= 0)
+            {
+                // Recorded before the parent is notified, because its re-render can reach
+                // ApplyInitialChartsIfChanged, which decides whether the history is kept.
+                _removedCharts.Push((chart, index));
+                _charts.RemoveAt(index);
+            }
             _dropContainer?.Refresh();
             await ChartsChanged.InvokeAsync(_charts);
+        }
+
+        private void RestoreLastRemovedChart()
+        {
+            if (!_removedCharts.TryPop(out var removed)) return;
+            // Insert throws past the end, so the index is capped in case a reload left fewer charts.
+            var target = System.Math.Min(removed.Index, _charts.Count);
+            _charts.Insert(target, removed.Chart);
+            // Drops since the removal may have given the chart's old Order to another chart.
+            RenumberCharts();
+            _dropContainer?.Refresh();
+            // Called from the synchronous OnParametersSet, so the notification is started without
+            // waiting for it.
+            _ = ChartsChanged.InvokeAsync(_charts);
+        }
+
+        /// <summary>
+        /// Rewrites Order for every chart to match its place in the list, 0..n-1 with no gaps.
+        /// </summary>
+        private void RenumberCharts()
+        {
+            for (var i = 0; i < _charts.Count; i++)
+                _charts[i].Order = i;
         }
 
         private void Refresh()
@@ -143,10 +197,9 @@
             // With four charts, one removed leaves three, and an index of 5 becomes 3.
             var target = System.Math.Clamp(info.IndexInZone, 0, _charts.Count);
             _charts.Insert(target, info.Item);
-            // Rewrites Order for every chart so it stays 0..n-1 with no gaps after a move. The
-            // parent is then notified of the new order.
-            for (var i = 0; i < _charts.Count; i++)
-                _charts[i].Order = i;
+            // Order has to follow the new sequence after a move. The parent is then notified of
+            // the new order.
+            RenumberCharts();
             // The handler is synchronous, so the notification is started without waiting for it.
             _ = ChartsChanged.InvokeAsync(_charts);
         }
@@ -174,6 +227,16 @@
             }
 
             _lastInitialChartsSignature = nextSignature;
+            // A parent that stores the list from ChartsChanged passes the same charts back, and the
+            // removal history must survive that. Any other set of ids means different charts, and
+            // earlier removals must not be restored into them.
+            var sameCharts = _charts.Select(c => c.Id).ToHashSet()
+                .SetEquals(InitialCharts.Select(c => c.Id));
+            if (!sameCharts)
+            {
+                _removedCharts.Clear();
+            }
+
             _charts.Clear();
             _charts.AddRange(InitialCharts
                 .OrderBy(c => c.Order)
